When the LCD object cannot be converted to or from its packet, the failure says almost nothing. A packet of the wrong size raises an exception with no details, and an unset control, status, key or text value ends in a bare null reference, sometimes with the object half loaded. Failures should state the sizes or name the missing value, and a rejected load should leave the object untouched.

FromPacket has one guard for three different situations: a null array, an empty one and one whose length differs from FileSize. All of them end in an ArgumentException built with no message and no parameter name. Whoever reads that in a log cannot tell a missing packet from one that is a byte short, and both lengths, which would settle it, are known at that moment and thrown away.

The second gap is in the object's own parts. FromPacket writes through Control and then Status without checking either. If Status is null, Control.ControlData has already taken the new word when the NullReferenceException arrives, so the object holds a mix of old and new state. ToPacket reads through Control, Status and Key the same way, and calls ToCharArray on CBS, so a null there also fails without saying which value is at fault.

I keep the length rule exactly as it is and only split the null case from it. A null array gets ArgumentNullException, which derives from ArgumentException, so a handler for the present type still catches it. For the parts I use InvalidOperationException, because the argument is fine and the object's state is not. That does replace the NullReferenceException seen today, which I accept since nobody should be relying on that one. Filling in a fresh default for a missing part would be the other route, but on the way out it would put values in the packet that nobody chose, so I prefer to refuse. One small private helper does the check, which keeps the wording the same in both directions.

Take FileSize 80 and a 79-byte array: today it gives an ArgumentException with only the framework's generic text, and afterwards the message says that the packet holds 79 bytes but 80 are expected, with data as the parameter. Take a correct 80-byte array and a null Status: today Control is overwritten and then a null reference surfaces, while afterwards the call stops before the first assignment and says that Status is not set. Loading does not ask for CBS, since its old value is not needed to read a packet. An empty CBS must go on serializing as zero padding, so the check is for null only and not for empty text.

Tests should pin the two lengths in the message for a short, a long and an empty array, and the separate exception for null. They should set each of Control, Status and Key to null in turn and check both directions, confirming for a failed load that the remaining words keep their earlier values. CBS needs a null case for ToPacket and an empty case that still succeeds. A round trip of a valid packet guards the normal path, where the order and content of what is read and written do not change.

@@ -342,11 +342,21 @@
         public override void FromPacket(ICIPServiceCommand cmd, byte[] data)
         {
             // The packet must be exactly FileSize bytes long, so with FileSize 80 a 79-byte array
-            // throws ArgumentException before any field changes, as does a null or empty one.
-            if (data == null || data.Length <= 0 || data.Length != (int)FileSize)
-                throw new ArgumentException();
+            // throws ArgumentException before any field changes, as does an empty one. A null
+            // array throws ArgumentNullException, which is also an ArgumentException.
+            if (data == null)
+                throw new ArgumentNullException("data", "There is no LCD packet to read.");
+            if (data.Length <= 0 || data.Length != (int)FileSize)
+                throw new ArgumentException(
+                    String.Format("The LCD packet holds {0} bytes but {1} are expected.", data.Length, FileSize),
+                    "data");
             MemoryStream memDataStream = new MemoryStream(data);
             OptimusReader reader = new OptimusReader(memDataStream);
+            // Checked before the first assignment, so a missing part cannot leave the object half
+            // loaded. CBS is not checked because its old value is not needed here.
+            RequirePart(this.Control, "Control");
+            RequirePart(this.Status, "Status");
+            RequirePart(this.Key, "Key");
             // Reads in the order ToPacket writes: control, status, key, TO, ERN, CNST, BKTM.
             this.Control.ControlData = reader.ReadUInt16();
             this.Status.StatusData = reader.ReadUInt16();
@@ -368,8 +378,21 @@
             this.PButtonActive = reader.ReadUInt16();
             
         }
+        /// <summary>
+        /// Throws InvalidOperationException naming the part that is null, because the packet cannot
+        /// be read or written without it.
+        /// </summary>
+        private static void RequirePart(object part, string name)
+        {
+            if (part == null)
+                throw new InvalidOperationException(
+                    String.Format("The LCD packet cannot be converted because {0} is not set.", name));
+        }
         public override byte[] ToPacket(ICIPServiceCommand cmd)
         {
+            RequirePart(this.Control, "Control");
+            RequirePart(this.Status, "Status");
+            RequirePart(this.Key, "Key");
             OptimusWriter writer = new OptimusWriter();
             writer.Add(this.Control.ControlData);
             writer.Add(this.Status.StatusData);
@@ -379,6 +402,8 @@
             writer.Add(this.CNST);
             writer.Add(this.BKTM);
             ASCIIEncoding enc = new ASCIIEncoding();
+            // An empty CBS is valid and becomes zero padding; only null is refused.
+            RequirePart(this.CBS, "CBS");
             // ASCIIEncoding gives one byte per character and turns any non-ASCII character into
             // '?', so the byte count equals the length of CBS.
             byte[] cbsBytes = enc.GetBytes(this.CBS.ToCharArray());
